UpdateFrom and UpdateRow open with the same sequence for merging a source cell and handling its formula, written out twice. That sequence should exist once, so the column and row copies cannot drift apart. Cell contents and reference shifts must stay exactly as they are.

UpdateFrom and UpdateRow each call MergeFrom, return early if the source has no formula, and pass the source's text to SetText when the source is linked. Only after that do they differ: one compares Column, the other Row, before clearing the entry's Name and adjusting references. The shared opening is a rule about copying a formula cell and has nothing to do with direction, so a later change to linked formulas would have to be made twice, and forgetting one copy would make the two directions disagree.

I move the opening into a private MergeFormulaFrom that returns whether the source holds a formula, and each method joins that answer to its own position check with &&. Having UpdateRow call UpdateFrom would be shorter, but it would also bring in the column comparison, which a row copy does not make today. A single method with a direction argument would mix the two adjustments, and those are the part that really differs. The names and signatures of both existing methods stay as they are.

Order is what I have to protect. The merge must come first, then the linked text, and only then the position comparison. Because && evaluates left to right, the helper always runs in full before Column or Row is read. Take a linked formula copied from column 3 to column 5: today it is merged, its text is set, and the differing columns lead into the adjustment for a difference of 2. With the helper returning true, the same steps happen in the same order.

A plain value copied from row 10 to row 12 returns right after the merge today. With the new condition the helper returns false, the row comparison is skipped, and Value is never cast to ResourceEntry. Tests should pin down both directions for a plain value, an unlinked formula and a linked formula, plus a formula whose source sits in the same column or row, where Name must not be cleared by these methods.

@@ -492,20 +492,28 @@
 		return Column;
 	}
 
-	internal void UpdateFrom(Cell3 source)
+	/// <summary>
+	/// Merges the source into this cell and returns true when the source holds a formula.
+	/// </summary>
+	private bool MergeFormulaFrom(Cell3 source)
 	{
 		MergeFrom(source);
 		if (!source.HasFormula())
 		{
-			return;
+			return false;
 		}
 		if (source.IsLinked())
 		{
 			SetText(source.GetText());
 		}
+		return true;
+	}
+
+	internal void UpdateFrom(Cell3 source)
+	{
 		// Formula references are shifted by the column difference; a source at column 3 copied to
 		// column 5 shifts them by 2.
-		if (source.Column != Column)
+		if (MergeFormulaFrom(source) && source.Column != Column)
 		{
 			ResourceEntry entry = (ResourceEntry)Value;
 			entry.Name = null;
@@ -515,18 +523,9 @@
 
 	internal void UpdateRow(Cell3 source)
 	{
-		MergeFrom(source);
-		if (!source.HasFormula())
-		{
-			return;
-		}
-		if (source.IsLinked())
-		{
-			SetText(source.GetText());
-		}
 		// The same adjustment as UpdateFrom but along rows: a source at row 10 copied to row 12
 		// shifts references by 2.
-		if (source.Row != Row)
+		if (MergeFormulaFrom(source) && source.Row != Row)
 		{
 			ResourceEntry entry = (ResourceEntry)Value;
 			entry.Name = null;
